When an asset load ends without an object, the caller gets null and a state of LOADED, whether the bundle failed to arrive or the asset simply isn't there. The first may be worth a retry; the second is a wrong path or a content mistake. Let callers tell the two apart once the load has finished, leaving the existing state and returned object as they are.

StartLoad already knows why it ends up with nothing, but it throws the answer away. After waiting for the bundle loader it compares m_bundleAsync.state with STATE.ERROR and skips the asset request when they match. Then, whichever way it went, it sets m_state to STATE.LOADED. GetObject only returns m_obj, so a failed bundle and a path that yields nothing look identical from outside: LOADED and null.

The obvious alternative is to finish in STATE.ERROR when the bundle fails. I don't want that: ResourceManager starts this loader as a coroutine and reads GetObject from it, and code that waits on it probably tests for LOADED, so a different final state could leave a waiter hanging. Throwing inside the coroutine would be no kinder. Two read-only properties, bundleFailed and assetMissing, add the information without touching what anyone gets today. I prefer two plain booleans to an enum because an enum nested in this generic class would be a separate type for each T.

The bundle's state is read once into m_bundleFailed, and that same value decides whether the asset request is made, so the reported reason cannot disagree with the path taken. The missing flag is worked out just before m_state becomes LOADED, as no bundle failure and a null m_obj. That single line also covers paths with no bundle, where m_obj comes from ResourceManager.Load. That branch clears m_bundleFailed too, so if the same instance is run again and its path no longer maps to a bundle, an old failure does not linger.

Take a path whose bundle ends in ERROR. At present the result is LOADED with a null object; with the new lines it is still LOADED and null, but bundleFailed is true and assetMissing is false. Now take a path without a bundle for which ResourceManager.Load returns null. The present result is again LOADED and null, while the new lines give bundleFailed false and assetMissing true. A load that produces an object leaves both false.

Both getters also require m_state to be LOADED, so they say false before and during a load, even when a second run follows a failed one. They read stored flags and not m_obj, because the object may be let go after loading, and that must not start to look like a missing asset. A test should pin down the three outcomes above, check that both properties are false while the state is LOADING, and confirm that a bundle failure never sets assetMissing. It should also cover a bundle that arrives but lacks the asset, which should report assetMissing alone.

@@ -16,6 +16,8 @@
 	T m_obj;
 	string m_resPath;
 	string m_bundleName;
+	bool m_bundleFailed;
+	bool m_assetMissing;
 	static WaitForLoadAsset<GameObject> s_gameObjectInstance;
 	
 	public WaitForLoadAsset(string res_path) {
@@ -54,7 +56,8 @@
 			}
 			
 			// A bundle whose download failed holds no AssetBundle, so the asset is left null.
-			if(m_bundleAsync.state != STATE.ERROR)
+			m_bundleFailed = m_bundleAsync.state == STATE.ERROR;
+			if(!m_bundleFailed)
 			{
 				m_asyncBundleLoad = m_bundleAsync.LoadAssetAsync<T>(m_resPath);
 				yield return m_asyncBundleLoad;
@@ -64,12 +67,31 @@
 			}
 		}else
 		{
+			m_bundleFailed = false;
 			m_obj = ResourceManager.Load<T>(m_resPath);
 		}
 
+		// A failed bundle says nothing about the asset itself, so only one flag is ever set.
+		m_assetMissing = !m_bundleFailed && m_obj == null;
 		m_state = STATE.LOADED;
 
 		yield return 0;
+	}
+
+	// True once loading has finished without an object because the bundle ended in ERROR.
+	// Trying again later may help.
+	public bool bundleFailed {
+		get {
+			return m_state == STATE.LOADED && m_bundleFailed;
+		}
+	}
+
+	// True once loading has finished and no bundle failed, but the path gave no asset of type T.
+	// Stays true or false after Dispose, since it does not look at the object.
+	public bool assetMissing {
+		get {
+			return m_state == STATE.LOADED && m_assetMissing;
+		}
 	}
 
 	public T GetObject()
